When code asks a LimitedTreeDataResult for its payload and the result is not data, the failure does not say what the result was. A fetch the user cancelled and a fetch that went wrong end in the same bare check, so whoever reads the error cannot tell which happened, though the result knows. The failure should state the actual case, using the same word the result prints for itself. An exception type different from today's is acceptable for this misuse. Reading real data and the printed form of every result must stay as they are.

The weak spot is asData. It calls SchemaException.ensure with this.isData() and then casts the stored value. The check is right in what it rejects, but ensure receives only a boolean. By the time it fails, the one useful fact, which case the object holds, has been reduced to false. Cancel and error are both simply "not data" at that point, and nothing in the call passes on more than that.

That matters because the two cases mean different things to whoever investigates. Cancel is a normal outcome that some caller forgot to handle, while error means the data source failed and the trail leads somewhere else entirely. Callers are expected to test first, and DataHelper does check isCancel and isError, but DataRetrievingHelper chains r.asData().getData() in one expression. If a test is ever missing or wrong before such a chain, the exception is probably the first evidence anyone has, and it should carry the case.

Take LimitedTreeDataResult.createError().asData(). Under the present lines isData() gives false, ensure(false) fails, and createCancel().asData() takes exactly the same path with exactly the same argument. Under the new lines the first throws an IllegalStateException reading "LimitedTreeDataResult is error, not data", and the second reads "LimitedTreeDataResult is cancel, not data". A data result skips the throw and returns the same cast value as before.

The words for the cases already exist in ToString, which returns "cancel" and "error" as literals and starts the data form with "data(". I could repeat two of those literals in asData, but then the error text and the printed text could drift apart. I would rather move the choice of word into a private caseName method and let both places use it. ToString then returns that name for anything that is not data, and for data it puts the name, an opening parenthesis, the payload and a closing parenthesis together. The result is still "cancel", "error" or "data(" followed by the payload and ")".

Simply concatenating the object itself into the message would also work for cancel and error, since they print bare names. I prefer the separate name because it can never pull a payload into an error text, and because ToString itself reads the payload through asData. With caseName depending only on the three predicates, a failing asData never goes back through ToString, so there is no loop to reason about.

The exception type deserves a deliberate choice. SchemaException.ensure and SchemaException.err are used here with no text at all, and I do not want to assume that a variant taking a message exists. Err.errM(this) is what match throws for a result that fits no case, and it probably includes the object's text, but that would have to be checked, and a cancelled result is not an unknown one. IllegalStateException from java.lang, a namespace already imported for StringBuffer, takes a message directly and describes the mistake well. The cost is that a handler catching SchemaException around a wrong asData call would no longer catch it. Such handlers still have to be searched for, though relying on one instead of testing isData would be odd.

A variant outside the three known ones keeps its present treatment in ToString. The last branch of caseName throws SchemaException.err(), just as the last branch of ToString does now, so printing such an object still fails the same way. Calling asData on it would end in that same exception, because the name is needed to build the message. I see no reason to invent a word for a state that should not occur.

A test should call asData on createCancel() and createError() and check that each throws and that the messages contain "cancel" and "error" respectively, since telling them apart is the point. It should also pin the printed forms: exactly "cancel" and "error" for the two shared results, and for a data result "data(" plus the payload's own ToString plus ")". Finally, asData on a data result should return the same object that was given to createData. The comments on asData and at the top need to describe the new failure, because the present one speaks of the ensure check.

@@ -3,6 +3,7 @@
  * while data (2) wraps a LimitedTreeData. mkData builds the payload from a TreeData and a
  * TreeDataLimits and wraps it in one call, so LimitedTreeData.create's non-null checks apply.
  * Callers test the case with isCancel, isError or isData and read the payload only through asData.
+ * Reading the payload of a cancel or error result throws an exception that names the actual case.
  */
 namespace genrap.odl.intf.types.datatypes
 {
@@ -84,13 +85,41 @@
 		}
 		
 		/// <summary>
-		/// Only the data case has a payload. Calling this on cancel or error fails the ensure
-		/// check.
+		/// Only the data case has a payload. Calling this on cancel or error throws an
+		/// IllegalStateException whose message names the case, so that a cancelled fetch and a
+		/// failed one can be told apart.
 		/// </summary>
 		public virtual LimitedTreeData asData()
 		{
-			schema.runtime.err.SchemaException.ensure(this.isData());
+			if (!this.isData())
+			{
+				throw new java.lang.IllegalStateException("LimitedTreeDataResult is " + this.caseName() + ", not data");
+			}
 			return (LimitedTreeData) value;
+		}
+		
+		/// <summary>
+		/// The bare name of the case, without any payload. ToString and the asData failure both
+		/// take it from here, so the two texts use the same word for a case.
+		/// </summary>
+		private string caseName()
+		{
+			if (this.isCancel())
+			{
+				return "cancel";
+			}
+			else if (this.isError())
+			{
+				return "error";
+			}
+			else if (this.isData())
+			{
+				return "data";
+			}
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
 		}
 		
 		public virtual void match()
@@ -137,22 +166,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.isCancel())
-			{
-				return "cancel";
-			}
-			else if (this.isError())
-			{
-				return "error";
-			}
-			else if (this.isData())
-			{
-				return new StringBuffer().append("data(").append((object)this.asData()).append(")").ToString();
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
-			}
+			if (!this.isData())
+			{
+				return this.caseName();
+			}
+			return new StringBuffer().append(this.caseName()).append("(").append((object)this.asData()).append(")").ToString();
 		}
 		
 		public virtual bool eq(LimitedTreeDataResult obj)
